The test class loads the plugin in its static constructor while the console is redirected into a string buffer. If loading throws, the console is never switched back. All later output in the run is then silently swallowed, and every test fails with a bare type-initialisation error that hides both the cause and the log text captured so far.

Loading must always hand the console back. A failed load should fail the tests with the real exception and the captured log. The load test should check that the console really is restored after loading.

The static constructor of ExperienceModTests runs once for the whole run. It saves Console.Out, swaps in a fresh StringWriter, and adds the ExperienceMod component to a new "BepInEx_Manager" object so the plugin runs its start-up code. Then it puts the saved writer back and copies the buffer into LoadLog. The load test later searches that text for "Dynamic Experience Mod loaded!".

The weak point is the gap between the two Console.SetOut calls. Nothing protects it. If AddComponent<ExperienceMod>() throws, control leaves the static constructor straight away. The second SetOut never runs, and the process-wide console keeps pointing at a StringWriter that nobody reads. LoadLog is never assigned either.

Two things go wrong from there. First, the runtime turns the exception into a TypeInitializationException, and every test in the class fails with it. That is the only failure a reader sees, and the useful cause sits one or two inner exceptions down. The log lines the plugin wrote before it failed were captured, but they are now unreachable. Second, any console output later in the process vanishes into the orphaned buffer. The run gets harder to diagnose exactly when diagnosis matters most.

A concrete case: suppose patching fails halfway through loading with an exception from Harmony. Today all ten tests report the same type-initialisation failure, LoadLog is null, and the console is dead for the rest of the run. After the fix, the console is restored in a finally block. LoadLog holds whatever the plugin printed. Each test fails with an InvalidOperationException whose message contains that log and whose inner exception is the Harmony error. In the good case nothing changes: no exception, LoadError stays null, and the constructor behaves as it does now.

I considered leaving the throw in place and only adding try/finally around the AddComponent call. That restores the console, but the exception would still escape the static constructor. We would still get a TypeInitializationException and still lose LoadLog. So the constructor catches the exception, stores it in a new static LoadError, restores the console in finally, and assigns LoadLog after the finally. That way LoadLog is always set, whether loading succeeds or fails.

The exception still has to reach the tests. Otherwise a failed load would turn into ten confusing mismatches, such as a Swords raise returning 1.0 where 1.95 was expected, which point at the wrong thing. The instance constructor is the natural place to act because xUnit builds a fresh instance per test. When LoadError is set, it throws an InvalidOperationException before touching BaseAI.BaseAIInstances or doing the Swords reset raise. The message carries LoadLog and the inner exception carries the cause. Every test still fails, as it does today, but for the right reason and with evidence attached. No check is loosened.

The throw goes at the very top of the constructor body. The player field initialiser has already run by then, which is harmless: Spawn only creates a GameObject and a Character. The reset that follows, clearing the AI list and raising Swords to consume any leftover capture, stays exactly as it is for the healthy path.

Next, the load test should pin down that the console really is handed back. That is the behaviour being fixed, and right now nothing would notice a regression. Comparing Console.Out with the capture writer by reference is unreliable. Console.SetOut probably wraps the writer it is given in a synchronised wrapper, so that comparison would pass even if the console were never restored. A behavioural check is sturdier. The buffer is kept in a static field, LoadCapture, assigned in the static constructor from the same local writer. The test records the buffer's length, writes an empty line to the console, and asserts the length is unchanged. If the console still pointed at the capture, the newline would land there and the length would grow.

Writing a newline to the real console during the test is harmless noise. I chose it over writing an empty string, which leaves the length unchanged in both cases and would prove nothing. The console check comes before the existing Contains and patch-count assertions, so all three failure modes stay separately visible.

The patch count assertion of 5 stays as it is. So does the Contains check on the loaded message, which reads LoadLog exactly as before. In the healthy path LoadLog is still the full text written during loading, because it is taken from the same StringWriter after the console has been restored.

On edge cases: if loading throws after logging the loaded message, LoadLog contains the message but LoadError is set. Every test, the load test included, then fails through the constructor. That is correct, because a half-finished load should not pass. If the plugin writes nothing before failing, LoadLog is an empty string, and the InvalidOperationException message is just the header plus a newline. Since it can never be null, the string concatenation is safe. Because the catch takes any Exception, plugin bugs and Harmony errors are covered alike.

The comment above the static constructor currently says only that it loads the plugin once per run, as the loader does. I extend it to say that the console is always handed back and that a load failure is kept for the tests to report. The comment at the top of the class, about one class so that tests run in turn, remains true and stays.

Nothing else in the program refers to this test class, and all new members are private statics, so nothing outside the file is affected. The new code uses only Exception, InvalidOperationException, Environment.NewLine, Console and StringWriter. All of these come from the System and System.IO namespaces the file already imports, so no import changes. Assert.Equal on two ints is already the style the file uses for its patch count.

@@ -10,15 +10,30 @@
 public class ExperienceModTests
 {
     private static readonly string LoadLog;
+    private static readonly StringWriter LoadCapture;
+    private static readonly Exception LoadError;
 
-    // Loads the plugin once per run, as the loader does.
+    // Loads the plugin once per run, as the loader does. The console is
+    // always handed back, and a load failure is kept for the tests to report
+    // together with the captured log.
     static ExperienceModTests()
     {
         TextWriter console = Console.Out;
         StringWriter log = new StringWriter();
+        LoadCapture = log;
         Console.SetOut(log);
-        new GameObject("BepInEx_Manager").AddComponent<ExperienceMod>();
-        Console.SetOut(console);
+        try
+        {
+            new GameObject("BepInEx_Manager").AddComponent<ExperienceMod>();
+        }
+        catch (Exception e)
+        {
+            LoadError = e;
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
         LoadLog = log.ToString();
     }
 
@@ -26,6 +41,10 @@
 
     public ExperienceModTests()
     {
+        if (LoadError != null)
+        {
+            throw new InvalidOperationException("Plugin failed to load:" + Environment.NewLine + LoadLog, LoadError);
+        }
         BaseAI.BaseAIInstances.Clear();
         Raise(Skills.SkillType.Swords);
     }
@@ -57,6 +76,9 @@
     [Fact]
     public void Load_AppliesEveryPatchAndLogs()
     {
+        int captured = LoadCapture.ToString().Length;
+        Console.WriteLine();
+        Assert.Equal(captured, LoadCapture.ToString().Length);
         Assert.Contains("Dynamic Experience Mod loaded!", LoadLog);
         Assert.Equal(5, Harmony.GetAllPatchedMethods().Count());
     }
